The browser tests check each per-frame behaviour only on the frame or two after an action: the camera target after a touch drag, the zoom after the buttons, the model while dragged, and CanvasScend after ReturnMenu or a double click. The update code that runs every frame is the hot path of this scene, and nothing shows that it goes quiet once the input stops. Work that keeps re-applying the last move, zoom or toggle on every later frame would pass today. The tests should prove that each state stays put over a stretch of idle frames.

These tests drive the scene through StandInEngine, one frame at a time with Step or for a period with Run. After each action they read the state right away. In the model test the camera target is read as (0.05, 0, 0) just after the touch drag. Then touches are cleared and Mouse X is set to 0, and the next thing the test does is call MoveBttest. The target is never read again. Zoom works the same way: one Step after the three MoveBttest calls, one Step after the twenty MoveBttest2 calls, and each value is asserted once.

The code that runs in Update, the touch rotation and panning in the view controller, the drag in clickmove and the reveal timing, is the path the scene runs most often. A common fault in such code is work that does not stop when the input stops. A pan keeps the last delta, a zoom keeps its last step, or a group is set active again every frame. None of the current assertions would notice that, because each one is made before enough frames have passed to show drift. I want the tests to show that every frame after the input is released leaves the state alone.

I am not adding timing measurements. A timing check in a unit test would be flaky and would say nothing about behaviour. The real cost of a hot path that keeps acting is that it changes state it should not touch, and that can be checked exactly. So I want one reusable check: read a value, run idle for a while, read it again, and require the same result.

The file already has small static helpers, Group and Shown, next to the tests. A generic helper in the same style fits: Holds takes a duration and a Func that reads a value, calls StandInEngine.Run, and compares the two readings with Assert.Equal. Every value involved is a float, a bool, a Vector3 or the bool[] that Shown returns, and xUnit compares arrays by element, so the one helper covers all of them. I could instead write each check as a local capture, a Run call and an Assert, but that would repeat three lines at every site and hide the intent.

The comparison is exact on purpose. If the update path really is idle, the numbers are identical floats, because nothing was written to them. Any tolerance would let a slow drift through, and a slow drift is exactly what I am trying to catch. Near and the digit-precision overloads stay where the tests compare against computed targets.

In the menu test, the state that matters after ReturnMenu is CanvasScend: it is inactive and its clickmove canMove is true. I check both for half a second of idle frames. A menu controller that re-applies the open page in Update would switch CanvasScend back on or lock the drag again. GetComponent works on the inactive object, so reading canMove there is safe. At the end of the same test, the reveal's shown group has just been hidden by the second click, and the pick pages are all hidden because the button was deactivated. I hold both for 1.5 seconds. That is longer than the 1-second voice clip, so a delayed reveal that fires again after the clip ends would show up.

The model test gets checks at four stages, after each stage. After touches are cleared and Mouse X goes to 0, I hold the camera target position and the model yaw for half a second. Under the present lines, a target that kept sliding after the touch ended would read something other than (0.05, 0, 0) a few frames later, and no assertion would fail, since the next reading is the zoom. Under the new lines, Holds reads (0.05, 0, 0) before and requires the same vector after 0.5 seconds. The model yaw is held the same way.

For the zoom, the second assertion already expects 0.78 after one Step. I then hold orthographicSize for half a second. A MoveBttest2 that queued its change into Update and kept applying it would take the size below 0.78, and the new check reports that.

The drag gets two checks. While the mouse button is still held and the pointer does not move, I hold the model's x for 0.2 seconds. A drag that adds the last frame's delta again each frame would carry the model further right while the pointer stays still. Right after that I assert that tool.enabled is still false, because the rotate tool must stay off for the whole drag, not just the first frame. After release, the existing assertion shows the tool enabled again. I then hold the model position for half a second, so the model must not keep moving once the button is up.

That idle stretch also has a timing effect. The first click of the double click now comes half a second after the drag release, not immediately. The release therefore cannot combine with the first Click into an accidental double click. The sequence that follows still has two clicks 0.3 seconds apart, and its assertions are unchanged.

After the double click, the model is inactive and canMove on CanvasScend is true. I hold both for half a second. A controller that re-locks CanvasScend every frame while a model exists, or one that turns the model back on, would break that.

A separate case covers the scene with no model and no input. The model test asserts orthographicSize at 1 only after a model has been added, and I cannot be sure the empty scene starts at the same size. So the new test holds whatever values the scene settles at after one Step instead of hard-coding them. It holds the camera size, the camera position, the camera target and canMove for two seconds. It then starts a Moved touch with Mouse X at 0 and holds the target and the zoom for a second. A touch that moves nothing must cost nothing visible. Probably the pan multiplies the Mouse X axis, so a zero axis gives a zero move, and the test pins that down.

Every existing assertion stays exactly as it is. The new checks come only after the existing ones at each stage, apart from the short pauses already described. Each test still ends with NoErrors, so an exception raised on any of the extra idle frames fails the test as well.

@@ -33,6 +33,17 @@
     /// </summary>
     static GameObject[] Group(string name, int n = 2) { var g = new GameObject[n]; for (int i = 0; i < n; i++) g[i] = Go(name + i); return g; }
     static bool[] Shown(GameObject[] g) { return Array.ConvertAll(g, x => x.activeSelf); }
+
+    /// <summary>
+    /// Runs idle frames for the given time and checks the reading is exactly what it was before,
+    /// so work done every frame is seen to settle rather than keep acting.
+    /// </summary>
+    static void Holds<T>(float seconds, Func<T> read)
+    {
+        var before = read();
+        StandInEngine.Run(seconds);
+        Assert.Equal(before, read());
+    }
 
     /// <summary>
     /// The second and third buttons switch which group is shown and open CanvasScend, ReturnMenu
@@ -76,6 +87,9 @@
         Assert.True(main.canvasOrigin.activeSelf);
         Assert.Equal(new[] { false, false }, Shown(main.objcommn));
         Assert.True(IsIn(main.otherAni, "none"));
+        // Idle frames after ReturnMenu must not reopen CanvasScend or lock its drag again.
+        Holds(0.5f, () => canvas2.activeSelf);
+        Holds(0.5f, () => canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove);
 
         var pick = Build<AssDuZhuangPeiTu_ButtonCtr>("Pick", b => { b.gameObject.AddComponent<Button>(); b.obj = Group("Page", 4); b.mychoice = AssDuZhuangPeiTu_ButtonCtr.Choice.two_2; });
         var reveal = Build<AssDuZhuangPeiTu_Obj_ShowConceal>("Reveal", r =>
@@ -105,6 +119,9 @@
         StandInEngine.Click(reveal.gameObject);
         StandInEngine.Run(1.02f);
         Assert.Equal(new[] { false, false }, Shown(reveal.m_ObjShow));
+        // Longer than the 1 s voice, so a reveal that fires again after the clip would show.
+        Holds(1.5f, () => Shown(reveal.m_ObjShow));
+        Holds(1.5f, () => Shown(pick.obj));
         NoErrors();
     }
 
@@ -145,6 +162,9 @@
         Near(new Vector3(0.05f, 0, 0), view.Camtg.transform.position);
         StandInEngine.SetTouches();
         StandInEngine.SetAxis("Mouse X", 0);
+        // Once the touch ends, neither the camera target nor the model yaw may keep moving.
+        Holds(0.5f, () => view.Camtg.transform.position);
+        Holds(0.5f, () => model.transform.eulerAngles.y);
         // Three MoveBttest calls raise the orthographic size from 1 to 1.06; twenty MoveBttest2
         // calls then bring it to 0.78.
         for (int i = 0; i < 3; i++) view.MoveBttest();
@@ -153,6 +173,8 @@
         for (int i = 0; i < 20; i++) view.MoveBttest2();
         StandInEngine.Step();
         Assert.Equal(0.78f, cam.orthographicSize, 3);
+        // The zoom buttons act once per call; idle frames leave the size where it ended.
+        Holds(0.5f, () => cam.orthographicSize);
 
         // CanvasScend is turned off before the mouse drag on the model.
         canvas2.SetActive(false);
@@ -166,10 +188,16 @@
         // to follow the world point under the mouse.
         Assert.Equal(cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)).x, model.transform.position.x, 3);
         Assert.True(model.transform.position.x > 0.1f);
+        // With the button held and the mouse still, the model stays where the drag put it and
+        // the rotate tool stays off.
+        Holds(0.2f, () => model.transform.position.x);
+        Assert.False(tool.enabled);
         StandInEngine.SetMouseButton(0, false);
         StandInEngine.Step();
         // The rotate tool is off during the drag and back on after release.
         Assert.True(tool.enabled);
+        // After release the model does not keep drifting.
+        Holds(0.5f, () => model.transform.position);
 
         StandInEngine.Click(model);
         // Two clicks 0.3 s apart hide the model, zero its yaw and unlock CanvasScend.
@@ -178,6 +206,33 @@
         Assert.False(model.activeSelf);
         Assert.Equal(0f, model.transform.eulerAngles.y, 2);
         Assert.True(canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove);
+        // Idle frames must not bring the model back or lock CanvasScend again.
+        Holds(0.5f, () => model.activeSelf);
+        Holds(0.5f, () => canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove);
         NoErrors();
     }
+
+    /// <summary>
+    /// With nothing pressed, or with a touch that moves no axis, the camera zoom, the camera
+    /// target and the CanvasScend lock stay as they settled, frame after frame.
+    /// </summary>
+    [Fact]
+    public void A0_12_IdleFramesLeaveCameraAndTargetAlone()
+    {
+        BuildSkinScene();
+        view.Camtg = Go("CamTarget");
+        StandInEngine.Step();
+        Holds(2f, () => cam.orthographicSize);
+        Holds(2f, () => cam.transform.position);
+        Holds(2f, () => view.Camtg.transform.position);
+        Holds(2f, () => canvas2.GetComponent<AssDuZhuangPeiTu_clickmove>().canMove);
+
+        // A touch that keeps moving while Mouse X reads zero must not pan or zoom either.
+        StandInEngine.SetTouches(new Touch { phase = TouchPhase.Moved });
+        StandInEngine.SetAxis("Mouse X", 0);
+        Holds(1f, () => view.Camtg.transform.position);
+        Holds(1f, () => cam.orthographicSize);
+        StandInEngine.SetTouches();
+        NoErrors();
+    }
 }
